Sorting spots by distance puts the wrong ones at the top. A spot built without a current position keeps a distance of 0, so it sorts ahead of every genuinely nearby spot, and a distance that comes out as not-a-number sorts even earlier. The nearest list should begin with the spots that really are closest. Spots whose distance is unknown should follow at the end. A distance that cannot be computed should be left as unknown rather than stored as a meaningless number with a made-up bearing and compass direction.

Today `Distance` is a plain auto-property. The two constructors that receive a `currentPosition` fill it, together with `Bearing` and `Direction`, from the Haversine helper. Every other way of building a `Spot` leaves it at 0: the parameterless constructor, the id/name one, the name/coordinate one, and the position-taking ones when they are given null. The comment in the three-argument constructor says so openly: without a position the three values keep their defaults (0, 0, null), "so SortByDistance places such spots first". `SortByDistance` is just `x.Distance.CompareTo(y.Distance)`, so a 0 that means "unknown" cannot be told apart from a 0 that means "standing on the spot".

That is the bug. The comparer exists so a list can be ordered nearest first, and a spot with no distance is not nearest. Take Brno built with a Prague position, which the domain tests expect to be roughly 183–188 km away, and a second spot built with `Spot(name, latLong)`. The current comparer returns a positive number for (Brno, other), because 185 compares above 0. The positionless spot lands at the head of the list, ahead of real results. NaN makes it worse. `double.CompareTo` treats NaN as smaller than every number, so a spot whose distance came out as NaN also sorts first, even ahead of a true 0.

What I need is a record of whether the distance is actually known, separate from its value. I looked at inferring it from existing state, for example treating a null `Direction` as "no distance". But `Direction` is a public settable property, and a spot filled in through setters after the parameterless constructor can have a distance and no direction, or the reverse. Testing `Distance == 0` is also wrong, because a spot can legitimately be 0 km away. So I give `Distance` a private backing field and a private flag. The setter stores the value and marks the distance as known whenever the value is a number. Both position-taking constructors already assign through `this.Distance`, so they set the flag with no separate bookkeeping. Any caller that assigns a distance directly also gets the intended meaning. The getter returns exactly what it returns today: 0 when nothing was set, otherwise the stored value.

I keep the flag private rather than exposing a new public property. Nothing in the program needs to ask the question yet. Inside the class the comparer can read `x.hasDistance` and `y.hasDistance` on both instances, because private members are accessible across instances of the same class.

The new `SortByDistance` compares the two distances numerically only when both are known. If only one side is known, that side sorts first. If neither is known, they compare equal. For the Brno example, the new comparer returns -1 for (Brno, positionless spot) and 1 for the reversed pair, so Brno leads. Two Brno-like spots at 185 and 280 km still compare exactly as today through `CompareTo`. This keeps the comparer a valid total order, which `List.Sort` needs: unknowns form one equivalence class placed after every known value, and known values keep their normal numeric order. I leave ties among unknowns at 0 rather than adding a name tie-break. That would be a separate ordering decision, and `SortBySpotName` already exists for name ordering.

The second half of the fix is in the constructors. Today they write whatever `hr.Distance` returns straight into `Distance`, then always compute `Bearing` and pass it to `GetCompassDirection`. If the distance is not a number, probably because a coordinate itself was NaN, the bearing derived from the same points is probably meaningless too, and the spot ends up showing a compass direction it has no basis for. I compute the distance into a local first. Only when it is a number do I assign `Distance`, `Bearing` and `Direction`. Otherwise the spot stays exactly like one built without a position: 0, 0, null, with the distance unknown. The ordering comment about `Bearing` having to be set before `GetCompassDirection` still holds and stays with the call in the three-argument constructor.

I considered pulling the duplicated position block of the two constructors into one private method. It would be tidy, but it is not needed to fix the ordering. Applying the same small guard in both places keeps the visible structure of each constructor as it is. I make sure the four-argument constructor gets exactly the same treatment, so the two cannot disagree about what an uncomputable distance means.

Two comments become false and need mending. The one in the three-argument constructor says positionless spots sort first; it now has to say their distance counts as unknown and they sort last. The doc comment on `Distance` says it stays 0 when no position was given. That is still true, but it should also mention the uncomputable case and that assigning a number marks the distance known. The `SortByDistance` summary keeps its 2.5 km before 10 km example and gains a sentence on where unknown distances go.

There are caller-visible differences. Lists sorted with `SortByDistance` now put positionless spots at the end instead of the start. A spot whose distance could not be computed now reports `Distance` 0, `Bearing` 0 and a null `Direction` instead of NaN and whatever direction the helper produced for it. Assigning NaN through the `Distance` setter still stores NaN, so the getter returns what it does today, but the comparer now treats that spot as unknown and places it last rather than first. Everything else stays the same: the values computed for a valid position, `SortBySpotName`, `LastUpdateTime` handling and `ToString`. The domain tests that build Brno and Berlin from a Prague position still get the same distance, bearing and direction, because those paths assign real numbers through the setter.

One edge case needs thought. A spot deserialized or filled in through setters with an explicit `Distance` of 0 counts as known, because the setter marks it so. That is deliberate: an assigned 0 is a statement about the spot, and only the untouched default means unknown. A spot whose `Distance` is set to a number and later to NaN becomes unknown again, which matches the value it then holds.

A test should pin down three things. First, sorting a list holding a positionless spot, Brno and Berlin, all relative to Prague, yields Brno, Berlin, then the positionless spot. Second, two positionless spots compare as 0 against each other. Third, a spot given an explicit `Distance` of 0 still sorts ahead of a positionless one. A fourth case could assign NaN to `Distance` and check that the spot sorts after a known one, since that was the worst ordering before.

@@ -43,11 +43,26 @@
 
         public int sst { get; set; }
 
+        private double distance;
+
+        // True once a real distance is known, either computed from a position or assigned
+        // through the setter; SortByDistance orders spots without one after all others.
+        private bool hasDistance;
+
         /// <summary>
         /// Kilometres from the position passed to a constructor; stays 0 when no position was
-        /// given.
+        /// given or the distance could not be computed, in which case the spot counts as having
+        /// no known distance. Assigning a number marks the distance as known.
         /// </summary>
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get { return distance; }
+            set
+            {
+                distance = value;
+                hasDistance = !double.IsNaN(value);
+            }
+        }
         public double Bearing { get; set; }
         public string Direction { get; set; }
 
@@ -78,8 +93,9 @@
             lat = latLong.Latitude;
             lon = latLong.Longitude;
 
-            // Without a position, Distance, Bearing and Direction keep their defaults (0, 0,
-            // null), so SortByDistance places such spots first.
+            // Without a position, or when no distance can be computed, Distance, Bearing and
+            // Direction keep their defaults (0, 0, null); the distance then counts as unknown
+            // and SortByDistance places such spots last.
             if (currentPosition != null)
             {
                 Position p1 = new Position();
@@ -89,11 +105,15 @@
                 p2.Latitude = lat; 
                 p2.Longitude = lon;
                 Haversine hr = new Haversine();
-                this.Distance = hr.Distance(p1, p2, DistanceType.Kilometers);
-                this.Bearing = hr.Bearing(p1, p2);
-                // Direction is derived from the bearing just computed, so Bearing must be set
-                // before this call.
-                this.Direction = hr.GetCompassDirection(Bearing);
+                double d = hr.Distance(p1, p2, DistanceType.Kilometers);
+                if (!double.IsNaN(d))
+                {
+                    this.Distance = d;
+                    this.Bearing = hr.Bearing(p1, p2);
+                    // Direction is derived from the bearing just computed, so Bearing must be set
+                    // before this call.
+                    this.Direction = hr.GetCompassDirection(Bearing);
+                }
             }
         }
 
@@ -114,19 +134,36 @@
                 p2.Latitude = lat;
                 p2.Longitude = lon;
                 Haversine hr = new Haversine();
-                this.Distance = hr.Distance(p1, p2, DistanceType.Kilometers);
-                this.Bearing = hr.Bearing(p1, p2);
-                this.Direction = hr.GetCompassDirection(Bearing);
+                double d = hr.Distance(p1, p2, DistanceType.Kilometers);
+                if (!double.IsNaN(d))
+                {
+                    this.Distance = d;
+                    this.Bearing = hr.Bearing(p1, p2);
+                    this.Direction = hr.GetCompassDirection(Bearing);
+                }
             }
         }
 
         /// <summary>
         /// Comparison&lt;Spot&gt; for List.Sort, ascending by distance, e.g. 2.5 km sorts before 10
-        /// km.
+        /// km. Spots without a known distance sort after all others and compare equal among
+        /// themselves.
         /// </summary>
         public static int SortByDistance(Spot x, Spot y)
         {
-            return x.Distance.CompareTo(y.Distance);
+            if (x.hasDistance && y.hasDistance)
+            {
+                return x.distance.CompareTo(y.distance);
+            }
+            if (x.hasDistance)
+            {
+                return -1;
+            }
+            if (y.hasDistance)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public static int SortBySpotName(Spot x, Spot y)
